Stored answers carry text columns with declared limits: Fallnummer and Wert 16 characters, Typ and Codtr one character, and the four Extension fields 512 characters each. Nothing checks these limits. SQLite does not enforce them either, so an overlong value is saved locally without complaint and only causes trouble later. The same applies to an answer left with an empty Gid after a reset, or one with no question id. Answers should be able to report, before they are stored or sent, every way in which they break these limits, or throw with all the reasons at once.

The base answer record declares its column limits only through MaxLength attributes: 16 on Fallnummer and Wert, 1 on Typ and Codtr, and 512 on each of Extension1 to Extension4. These literals matter only when the table is created. SQLite stores text of any length in a column typed that way, so the limits are a description, not a guard. Nothing in the class reads them back or compares a value against them.

Two identity gaps sit next to that. ResetForNewAnswer sets Gid to Guid.Empty, and its own comment warns that reset answers then compare equal whenever Frage_Id and Version match. Frage_Id is a plain long that starts at 0 until a preparer copies the question id into it. An answer can therefore reach storage with no usable key and no question, and nothing in the record says so. Since RawQuestionnaireAnswers keys its dictionary by Gid, two such answers would probably overwrite each other there.

I want the record to describe its own problems. The rules come from the record's own columns, so they belong on the base class and not in the service. I plan three public members. GetValidationErrors returns a list of readable reasons, and an empty list means the answer fits. IsValidForStorage returns true when that list is empty. EnsureValidForStorage throws an InvalidOperationException that names every reason in one message. Subclasses such as RaiAbklaerungMds may have their own rules, so GetValidationErrors is virtual and an override can call the base and add to the list.

The limits need a single source. Today the 16 for Wert exists only inside an attribute, and a check written as a second literal 16 could drift from it. I will introduce public constants for the five distinct limits: FallnummerMaxLength, TypMaxLength, WertMaxLength, ExtensionMaxLength and CodtrMaxLength. The attributes will use them too, which C# allows because attribute arguments may be constants. The values stay 16, 1, 16, 512 and 1, so the schema SQLite-net derives is unchanged and no stored database needs a migration.

One trap decides the shape of the check: this class is both the JSON contract and the table mapping. A new public property such as IsValid would be serialized by Newtonsoft and picked up by SQLite-net as an extra column. That would change the wire format and the table. So every new member is either a method or a const field. Newtonsoft skips static members by default, and SQLite-net maps only properties, so the constants also stay out of both formats. I will note this on IsValidForStorage so nobody later "simplifies" it into a property.

I considered truncating overlong values to fit instead of reporting them. That would silently corrupt answers. A Wert cut at 16 characters could turn into a different, still plausible value, and an Extension field could lose free text the nurse typed. Reporting is the honest behaviour, and the caller decides what to do. I also considered throwing from the property setters. Newtonsoft and SQLite-net both go through those setters when they read existing data, so one overlong row from the server would make loading fail. A check on demand avoids that.

On the identity checks, Gid equal to Guid.Empty is plainly wrong for anything that gets stored. New<T> always assigns Guid.NewGuid(), but a reset or a plain constructor leaves it empty. For Frage_Id I treat 0 as "not set", because 0 is both the default and what a fresh object has before the preparer copies rawQuestion.Id in. Question ids are probably never 0 on the server side, but this is an assumption I should confirm against real question data before the service relies on the check.

I deliberately do not check Patientennummer, the date fields, Assessment or Aenid. The service already asserts Assessment and Aenid with its own contracts at the point where it fills them. Adding patient or date rules would guess at business rules this record does not own. Version is also left alone, since null is a legal value that Equals handles explicitly.

A small private static helper, CheckLength, takes the list, the field name, the value and the limit. It adds a message only when the value is non-null and its Length is greater than the limit. Null stays valid because ResetForNewAnswer nulls Fallnummer, Typ and Codtr and freshly created answers start that way. The helper uses nameof for the field names, so renaming a property keeps the messages correct. A value of exactly the limit passes, because the comparison is strictly greater than.

Take a concrete case: an answer from New<T> with Frage_Id 42 and Wert set to "12345678901234567", which is 17 characters. Today it passes through unchanged and gets inserted. With the new lines, GetValidationErrors returns a single entry, "Wert has 17 characters, the column allows 16.". IsValidForStorage returns false. EnsureValidForStorage throws with a message that starts "Answer <the Gid> for question 42 cannot be stored: " followed by that entry. With Wert set to "Beispiel", as the sync test uses, the list is empty and nothing throws.

A second case: an existing answer with Frage_Id 42 goes through ResetForNewAnswer. Gid becomes Guid.Empty while Frage_Id, Wert and the Extension fields stay as they were. The list now contains "Gid is not set.". If one of the kept Extension fields was already longer than 512 characters, that is reported as well. This is why I am extending the comment on ResetForNewAnswer: it should say the missing Gid shows up in validation, and that kept text fields are still judged. The file header also gets a few sentences about the constants and the new checks, so the header matches the class.

Callers see no change in behaviour. Nothing existing calls the new members. Equals, GetHashCode, GetId, New<T> and the reset stay as they are, and every property keeps its name, type and JSON name. The constants change only how the attribute values are written, not what they are. QuestionnaireService assigns dates, staff id and assessment and then asserts on them. It is the natural place to call EnsureValidForStorage right after those assertions, but that is a separate step in another class. The view items that test Codtr against "0" are unaffected, since "0" fits the one-character limit.

Tests should check each limit at its boundary. A Wert or Fallnummer of 16 characters passes and one of 17 fails. Typ and Codtr pass with one character and fail with two. An Extension field passes with 512 characters and fails with 513. Null in every text field produces no error. A fresh New<T> answer with Frage_Id 0 reports exactly the Frage_Id entry, and a reset answer reports the Gid entry. When several problems occur together, all of them should be listed and EnsureValidForStorage should include them all. A further test should read the MaxLength attributes by reflection and compare them with the constants, and should serialize an answer to show that no new JSON keys appear.

@@ -3,6 +3,9 @@
  * Equality and hashing rest on Gid, Frage_Id and Version only, and GetId hands Gid to the transfer
  * layer. New<T> builds a fresh answer with Id from GeneralAppID and a new Gid, while
  * ResetForNewAnswer blanks per-answer metadata on an existing object.
+ * The column lengths are kept as constants that also feed the MaxLength attributes. SQLite does not
+ * enforce them on insert, so GetValidationErrors, IsValidForStorage and EnsureValidForStorage check an
+ * answer against them, and against a missing Gid or Frage_Id, before it is stored or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
 		/// </summary>
 		public static int GeneralAppID = -1;
 
+		/// <summary>
+		/// Column lengths of the answer table. They are used by the MaxLength attributes below and by
+		/// the checks in GetValidationErrors, so both always agree. Being constants, they are neither
+		/// serialized nor mapped to columns.
+		/// </summary>
+		public const int FallnummerMaxLength = 16;
+
+		public const int TypMaxLength = 1;
+
+		public const int WertMaxLength = 16;
+
+		public const int ExtensionMaxLength = 512;
+
+		public const int CodtrMaxLength = 1;
+
 		[ JsonProperty( "id" ) ]
 		[ PrimaryKey ]
 		public long Id
@@ -72,7 +90,7 @@
 		}
 
 		[ JsonProperty( "fallnummer" ) ]
-		[ MaxLength( 16 ) ]
+		[ MaxLength( FallnummerMaxLength ) ]
 		public string Fallnummer
 		{
 			get;
@@ -80,7 +98,7 @@
 		}
 
 		[ JsonProperty( "typ" ) ]
-		[ MaxLength( 1 ) ]
+		[ MaxLength( TypMaxLength ) ]
 		public string Typ
 		{
 			get;
@@ -88,7 +106,7 @@
 		}
 
 		[ JsonProperty( "wert" ) ]
-		[ MaxLength( 16 ) ]
+		[ MaxLength( WertMaxLength ) ]
 		public string Wert
 		{
 			get;
@@ -96,7 +114,7 @@
 		}
 
 		[ JsonProperty( "extension1" ) ]
-		[ MaxLength( 512 ) ]
+		[ MaxLength( ExtensionMaxLength ) ]
 		public string Extension1
 		{
 			get;
@@ -104,7 +122,7 @@
 		}
 
 		[ JsonProperty( "extension2" ) ]
-		[ MaxLength( 512 ) ]
+		[ MaxLength( ExtensionMaxLength ) ]
 		public string Extension2
 		{
 			get;
@@ -112,7 +130,7 @@
 		}
 
 		[ JsonProperty( "extension3" ) ]
-		[ MaxLength( 512 ) ]
+		[ MaxLength( ExtensionMaxLength ) ]
 		public string Extension3
 		{
 			get;
@@ -120,7 +138,7 @@
 		}
 
 		[ JsonProperty( "extension4" ) ]
-		[ MaxLength( 512 ) ]
+		[ MaxLength( ExtensionMaxLength ) ]
 		public string Extension4
 		{
 			get;
@@ -163,7 +181,7 @@
 		}
 
 		[ JsonProperty( "codtr" ) ]
-		[ MaxLength( 1 ) ]
+		[ MaxLength( CodtrMaxLength ) ]
 		public string Codtr
 		{
 			get;
@@ -173,7 +191,8 @@
 		/// <summary>
 		/// Leaves Id, Frage_Id, Wert, the four Extension fields and Ue as they were; Gid becomes
 		/// Guid.Empty, so reset answers with the same Frage_Id and Version compare equal until a
-		/// new Gid is set.
+		/// new Gid is set, and GetValidationErrors reports the missing Gid until then. Wert and the
+		/// Extension fields keep their text, so an overlong value there stays reported as well.
 		/// </summary>
 		public virtual void ResetForNewAnswer()
 		{
@@ -197,6 +216,71 @@
 		}
 
 		/// <summary>
+		/// Lists every reason why this answer cannot be stored as it is: an empty Gid, a Frage_Id of 0,
+		/// or a text field longer than its column. Null text fields are fine. An empty list means the
+		/// answer fits. SQLite itself does not reject overlong text, so without this check such values
+		/// are kept locally and only fail once they are transferred.
+		/// </summary>
+		public virtual IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if( Gid == Guid.Empty )
+			{
+				errors.Add( "Gid is not set." );
+			}
+
+			if( Frage_Id == 0 )
+			{
+				errors.Add( "Frage_Id is not set." );
+			}
+
+			CheckLength( errors, nameof( Fallnummer ), Fallnummer, FallnummerMaxLength );
+			CheckLength( errors, nameof( Typ ), Typ, TypMaxLength );
+			CheckLength( errors, nameof( Wert ), Wert, WertMaxLength );
+			CheckLength( errors, nameof( Extension1 ), Extension1, ExtensionMaxLength );
+			CheckLength( errors, nameof( Extension2 ), Extension2, ExtensionMaxLength );
+			CheckLength( errors, nameof( Extension3 ), Extension3, ExtensionMaxLength );
+			CheckLength( errors, nameof( Extension4 ), Extension4, ExtensionMaxLength );
+			CheckLength( errors, nameof( Codtr ), Codtr, CodtrMaxLength );
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing. This is a method rather than a property so that
+		/// it is neither serialized to JSON nor mapped to a column.
+		/// </summary>
+		public bool IsValidForStorage()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming all problems found by GetValidationErrors;
+		/// does nothing when the answer fits.
+		/// </summary>
+		public void EnsureValidForStorage()
+		{
+			var errors = GetValidationErrors();
+			if( errors.Count == 0 )
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				$"Answer {Gid} for question {Frage_Id} cannot be stored: " + string.Join( " ", errors ) );
+		}
+
+		private static void CheckLength( List<string> errors, string fieldName, string value, int maxLength )
+		{
+			if( value != null && value.Length > maxLength )
+			{
+				errors.Add( $"{fieldName} has {value.Length} characters, the column allows {maxLength}." );
+			}
+		}
+
+		/// <summary>
 		/// Example: the same Gid and Frage_Id with both Version null gives true even if Wert
 		/// differs; Version 1 against null gives false.
 		/// </summary>
